The administrator step passes the configured username and email to the database exactly as typed. A value copied with stray spaces, such as " admin ", is checked and stored with those spaces, so the account name may not match what the administrator later types to log in. A blank or whitespace-only username also goes straight to the database, and the step only fails later and less clearly, if it fails at all. The name used for the existence check and the name saved should be the same trimmed value. An empty name should fail the step with a clear message.

Run calls database.UserExist with Configuration.InstallArguments.AdministratorUsername as given. CreateUserIdentity then copies the same raw string into config.UserSecurity.Name and the raw AdministratorEmail into config.UserAccount.Email. Nothing normalises these values between the install arguments and the database. Install arguments usually come from a command line or an answer file, where surrounding whitespace slips in easily.

Take " admin " as an example. Today UserExist receives " admin ". If an account "admin" already exists, the lookup probably compares exactly and misses it, so the step goes on and stores a second, near-duplicate account named " admin ". Even without a clash, the stored name carries spaces that a person typing "admin" at the login prompt will not reproduce. With the fix, both the lookup and the saved entity use "admin". An existing "admin" is then detected and the step logs "Administrator user already exist." as it does for an exact match.

A whitespace-only username such as "   " is worse. Today it reaches UserExist and SaveUserInfo unchanged, and what happens then depends on the database layer. The user might end up with an account whose name is blank. With the fix, the trimmed name is empty, so Run logs "Administrator username is empty." and returns false before it touches the database.

I trim once, in the constructor, and keep the result in a readonly field. The existence check and the entity builder then read the same value and cannot drift apart. The constructor already reads Configuration.InstallArguments to build the connection string, so reading the administrator values there fits the existing pattern. I could instead trim inline at both call sites in Run and CreateUserIdentity. That repeats the expression, and a later change could easily update one place and not the other, which is the same mismatch I am fixing. A null username becomes an empty string through the null-conditional call and the coalesce, so it falls into the same empty-name branch and needs no extra path.

The email gets the same trimming, in a second field, because it is stored on the account the same way and stray spaces there are just as unintended. I do not reject an empty email. The current code accepts whatever is configured, and whether an email is required is not this step's decision. A null email stays null, as it would be today. The password is passed to SaveUserInfo untouched. Spaces can legitimately be part of a password, and altering it would break the credentials the user chose.

The empty check goes before the existing UserExist branch, so the existing flow stays in place. An existing user still fails with the same message. A failed save still logs "Error while creating administrator." and returns false. Success still logs through LogDone and returns true. The comment above the existence check stays accurate. I update the summary on CreateUserIdentity so it says the name and email are the trimmed values instead of implying the raw ones.

Edge cases: a username with internal spaces, such as "site admin", keeps them, because only leading and trailing whitespace is removed. Tabs and newlines at the ends are removed too, since string.Trim covers all whitespace. A name that is already clean goes through unchanged, so current installs behave exactly as before.

A test should construct the step with " admin " and check that UserExist and SaveUserInfo both receive "admin". It should also check that the saved entity's Name and Email carry no surrounding whitespace. A second case with "   " or a null username should show that Run returns false without calling the database adapter at all. A third case with a clean name should confirm the path is unchanged.

@@ -12,6 +12,8 @@
   internal class ConfigureAdministratorUser : InstallStep
   {
     private readonly IDatabaseAdapter database;
+    private readonly string administratorUsername;
+    private readonly string administratorEmail;
 
     public ConfigureAdministratorUser(InstallConfiguration configuration, bool neverFails = false, InstallStep rollbackStep = default) : base(configuration, neverFails, rollbackStep)
     {
@@ -22,12 +24,22 @@
           Configuration.InstallArguments.DatabaseName);
 
       database = DatabaseAdapterFactory.GetDatabaseAdapter(connectionString, Logger);
+
+      // The name is trimmed once so that the existence check and the saved account agree.
+      administratorUsername = Configuration.InstallArguments.AdministratorUsername?.Trim() ?? string.Empty;
+      administratorEmail = Configuration.InstallArguments.AdministratorEmail?.Trim();
     }
 
     protected override bool Run()
     {
+      if (administratorUsername.Length == 0)
+      {
+        LogError("Administrator username is empty.");
+        return false;
+      }
+
       // An existing user makes the step fail; the account is never updated.
-      if (!database.UserExist(Configuration.InstallArguments.AdministratorUsername))
+      if (!database.UserExist(administratorUsername))
       {
         LogInfo("Configuring administrator settings...");
 
@@ -49,18 +61,18 @@
     }
 
     /// <summary>
-    /// Builds a personal, administrator-level user with add, edit and delete rights, the given
-    /// email and an en-US culture. The password is not set on the entity; Run passes it separately
-    /// to SaveUserInfo.
+    /// Builds a personal, administrator-level user named with the trimmed username, with add, edit
+    /// and delete rights, the trimmed email and an en-US culture. The password is not set on the
+    /// entity; Run passes it separately to SaveUserInfo.
     /// </summary>
     private UserEntity CreateUserIdentity()
     {
       var config = UserEntity.Create();
 
-      config.UserAccount.Email = Configuration.InstallArguments.AdministratorEmail;
+      config.UserAccount.Email = administratorEmail;
       config.UserProfile.Culture = "en-US";
 
-      config.UserSecurity.Name = Configuration.InstallArguments.AdministratorUsername;
+      config.UserSecurity.Name = administratorUsername;
       config.UserSecurity.CanAdd = true;
       config.UserSecurity.CanEdit = true;
       config.UserSecurity.CanDelete = true;
